Ray hits are still reported in areas that masks and clip layers hide. When clip ranges nest inside one container, the inner range replaces the outer one, so siblings that the outer clip should hide can be picked. A container's own mask is also skipped when the container has its own touch hit area, and a sprite's own drawing is picked where its mask cuts it away. Users can then click things they cannot see. Every clip range covering an object, and a container's mask, should limit what can be hit. Unmasked content and single clip ranges must behave as now.

The raycaster has two ways to hide content from a hit. Inside a container, a child with a ClipDepth gates the siblings that follow it up to that depth. A container may also carry a Mask, and a ray that misses the mask should find nothing in that container. Both rules exist today, but each has holes that let hidden content through.

The clip rule keeps its state in three locals: validClipDepth, applyMask and isVisible. Each clipping child the loop meets overwrites all three. That works while ranges follow one another. It fails once a second range opens before the first one closes, because the loop forgets the outer range completely, both its end depth and whether the ray hit it.

Take an outer clip at depth 1 with ClipDepth 10 and an inner clip at depth 3 with ClipDepth 5, and a ray that misses the outer clip but hits the inner one. At the outer clip, validClipDepth becomes 10 and isVisible becomes false. At the inner clip, 3 is not greater than 10, so nothing resets, and then validClipDepth becomes 5 and isVisible becomes true. A sibling at depth 4 that the ray hits goes into the result list, although the outer clip hides it.

The tail of the outer range leaks too. If the ray misses both clips, a sibling at depth 7 compares 7 against 5, the clip is treated as finished, and the sibling counts as visible. The outer clip should have kept it hidden up to depth 10.

My first thought is a stack of open ranges, each with its end depth and its hit state. It is not needed. A clipping child that the ray hits hides nothing, so it never has to be remembered. Only the missed ones matter, and together they hide every following sibling up to the largest ClipDepth among them. One flag and one integer carry that, with no extra allocation per container.

With that state, the first example runs differently. The missed outer clip sets the hidden depth to 10, the inner clip is hit and changes nothing, and the sibling at depth 4 is not greater than 10, so it stays out. In the second example the inner clip is missed as well, but its 5 does not exceed 10, so the sibling at depth 7 also stays out. If the ray hits the outer clip and misses the inner one, depth 4 is hidden and depth 7 is available, which is what the present loop already gives.

Ranges that overlap without nesting need no separate rule. A missed clip reaching 5 followed by a missed clip at depth 3 reaching 8 extends the hidden depth to 8. If the second clip is hit instead, hiding ends after 5. For ranges that follow each other, a child deeper than the hidden depth clears the flag before its own ClipDepth is considered, as happens now.

I keep that clearing step rather than relying on the depth comparison alone. If child order and Depth ever disagree, a deeper child ends the clip today, and a later, shallower sibling is not clipped again. Keeping the step preserves that for a single range. Invisible children are still skipped entirely, so an invisible clipping child still clips nothing.

The container's own mask has a separate problem. The mask test comes after the early return for a touch-enabled container with a valid HitRect or a hitShape with valid bounds. Such a container is answered from its hit area alone. With a HitRect spanning x 0..100 and a mask covering only 0..50, a ray landing at x 80 within the vertical extent returns the container, although nothing is shown there. The mask has to be asked before that target is returned, and the same ray then gives null.

Sprites have the third hole. The container search can return null because the mask was missed, and the sprite code takes that null as permission to test its own graphics. A sprite with a drawing over x 0..100 and the same mask is therefore still returned at x 80, provided the drawing itself passes HitTest there. The null does not say why the search came up empty, so the sprite code has to ask the mask question itself. With that question in the condition, x 80 yields nothing and x 20 still returns the sprite.

Changing what the container search returns, so that it could signal a masked miss, would touch every exit of that method. A small shared question, whether the ray misses a container's Mask, is simpler and keeps the Mask selection flag in one place. The cost is that the mask can be searched twice for a sprite whose children give no hit. I limit that by asking last, only once the drawing or the hit area has actually been hit.

I deliberately leave two neighbouring behaviours alone. The cached bound stays a shortcut for the child search and does not become a gate for the sprite's drawing, because a bound that lags behind a redraw would then lose hits. Nor do I make the drawing obey Visible at this point: the container search returns null for an invisible container, but an invisible sprite used as a mask can still count through its graphics today, and closing that path could blank out everything it masks.

The child walk is worth moving into a method of its own. The container method currently checks the container, walks the children with clip state, and then picks among the hits, and the clip state is of no interest to the picking step. The walk can hand back the hits in the same child index order, with the same filter on IsMask, so the choice that follows works on the same kind of list. SWFComponent holds the default raycaster through an IRaycaster property, and no signature on that path has to change.

Tests should pin the nested case with all four combinations of hit and missed clips, checking siblings at depths 4, 7 and 11, where 11 is always available. A single range and two consecutive ranges should keep their present results. For masks, I want a sprite with a drawing and a touch-enabled container with a HitRect, each tried inside and outside the mask, plus the same objects with no Mask at all. A sprite that serves as a mask and has a mask of its own is worth one case too, since its drawing now obeys that inner mask.

@@ -5,7 +5,8 @@
  * stage changes. Single entries are removed when objects join or leave the stage or raise
  * CacheInvalidated, so the stage must be set through SetStage for invalidation to work. Within a
  * container, clip-depth masks, the container's own mask and touch-handling flags decide which hit
- * is returned.
+ * is returned. Clip ranges may nest, and a container's mask also limits its own hit area and, for
+ * a sprite, its own drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,16 @@
                 return DisplayObjectGetTopMost(interactiveObject, ray, selectionFlags);
         }
 
+        /// <summary>
+        /// True when the container has a Mask and the ray misses it, so nothing that belongs to the
+        /// container may be hit.
+        /// </summary>
+        private bool IsMaskedOut(DisplayObjectContainer container, Line3 ray, SelectionFlags selectionFlags)
+        {
+            return container.Mask != null
+                && GetTopMost(container.Mask, ray, selectionFlags | SelectionFlags.Mask) == null;
+        }
+
         private DisplayObject DisplayObjectContainerGetTopMost(DisplayObjectContainer container, Line3 ray, SelectionFlags selectionFlags)
         {
             if (!container.Visible)
@@ -252,7 +263,15 @@
             if (container.CanHandleTouchEvents())
             {
                 if (container.HitRect.IsValid || (container.hitShape != null && container.hitShape.LocalBounds.IsValid))
-                    return InteractiveObjectGetTopMost(container, ray, selectionFlags);
+                {
+                    DisplayObject target = InteractiveObjectGetTopMost(container, ray, selectionFlags);
+
+                    // The mask limits the hit area as well.
+                    if (target != null && IsMaskedOut(container, ray, selectionFlags))
+                        return null;
+
+                    return target;
+                }
             }
 
             Rectangle bound = GetHitBound(container);
@@ -263,50 +282,10 @@
             if (!container.TryGetLocalPos(ray, out local) || !bound.ContainsPoint(local))
                 return null;
 
-            if (container.Mask != null)
-            {
-                if (GetTopMost(container.Mask, ray, selectionFlags | SelectionFlags.Mask) == null)
-                    return null;
-            }
-            
-            // Hits are collected in child index order, so the last entry is treated as topmost.
-            List<DisplayObject> maybe = new List<DisplayObject>(2);
-						// A child with ClipDepth clips the siblings after it up to that depth, and
-						// isVisible records whether the ray hit the clipping child. Example: a
-						// clip at depth 1 with ClipDepth 3 gates siblings at depths 2 and 3, while
-						// one at depth 4 ends the clip and is tested normally.
-						int validClipDepth = 0;
-            bool applyMask = false;
-            bool isVisible = true;
-
-            for (int i = 0; i < container.NumChildren; i++)
-            {
-                DisplayObject child = container.GetChildAt(i);
-
-                if (child.Visible)
-                {
-                    if (applyMask && (child.Depth > validClipDepth))
-                    {
-                        applyMask = false;
-                        isVisible = true;
-                    }
-
-                    DisplayObject result = GetTopMost(child, ray, selectionFlags);
-
-                    // The clipping child itself is never a result; it only decides whether the
-                    // clipped siblings count.
-                    if (child.ClipDepth > 0)
-                    {
-                        validClipDepth = child.ClipDepth;
-                        applyMask = true;
-                        isVisible = result != null;
-                    }
-                    else if (result != null && (!result.IsMask || includingMask) && isVisible)
-                    {
-                        maybe.Add(result);
-                    }
-                }
-            }
+            if (IsMaskedOut(container, ray, selectionFlags))
+                return null;
+
+            List<DisplayObject> maybe = CollectChildHits(container, ray, selectionFlags);
 
             DisplayObject maybeInteractive = null;
             DisplayObject maybeValid = null;
@@ -342,8 +321,53 @@
         }
 
         /// <summary>
+        /// Returns what the ray hits among the visible children, in child index order, so the last
+        /// entry is treated as topmost. A child with ClipDepth clips the siblings after it up to
+        /// that depth. Ranges may nest, and a sibling counts only if the ray hits every clipping
+        /// child that covers it. Example: with a clip at depth 1 up to 10 and one at depth 3 up to
+        /// 5, a sibling at depth 4 needs both to be hit, and one at depth 7 only the first.
+        /// </summary>
+        private List<DisplayObject> CollectChildHits(DisplayObjectContainer container, Line3 ray, SelectionFlags selectionFlags)
+        {
+            bool includingMask = (selectionFlags & SelectionFlags.Mask) != 0;
+            List<DisplayObject> hits = new List<DisplayObject>(2);
+
+            // A clipping child that is hit hides nothing, so only the deepest reach of the missed
+            // ones is kept.
+            bool isClipped = false;
+            int clippedUpToDepth = 0;
+
+            for (int i = 0; i < container.NumChildren; i++)
+            {
+                DisplayObject child = container.GetChildAt(i);
+
+                if (!child.Visible)
+                    continue;
+
+                if (isClipped && child.Depth > clippedUpToDepth)
+                    isClipped = false;
+
+                DisplayObject result = GetTopMost(child, ray, selectionFlags);
+
+                // The clipping child itself is never a result.
+                if (child.ClipDepth > 0)
+                {
+                    if (result == null && (!isClipped || child.ClipDepth > clippedUpToDepth))
+                    {
+                        clippedUpToDepth = child.ClipDepth;
+                        isClipped = true;
+                    }
+                }
+                else if (result != null && (!result.IsMask || includingMask) && !isClipped)
+                    hits.Add(result);
+            }
+
+            return hits;
+        }
+
+        /// <summary>
         /// A child result beats the sprite's own drawing; the graphics are hit-tested only when the
-        /// container search finds nothing.
+        /// container search finds nothing, and they count only where the sprite's Mask is hit too.
         /// </summary>
         private DisplayObject SpriteGetTopMost(Sprite sprite, Line3 ray, SelectionFlags selectionFlags)
         {
@@ -356,7 +380,8 @@
                 Rectangle graphicsBounds = sprite.Graphics.LocalBounds;
                 Vector2 local;
 
-                if (graphicsBounds.IsValid && sprite.TryGetLocalPos(ray, out local) && sprite.Graphics.HitTest(local))
+                if (graphicsBounds.IsValid && sprite.TryGetLocalPos(ray, out local) && sprite.Graphics.HitTest(local)
+                    && !IsMaskedOut(sprite, ray, selectionFlags))
                     return sprite;
             }
 
